Several checks in the controls tests look at a single point and so let partial breakage through. For mandatory fields, only the empty value confirms that the error label is visible; later refusals check the message alone, and the final accepted value never confirms that the label hides again. The syntax test samples one character per token, so colouring only the first letter of a keyword or part of a comment would still pass. The tab test never confirms which page is current after the retried first load. These checks should cover the full state and whole spans of text.

The mandatory field test loops over a text box and a combo box. For each one it sets the text, calls Check through IMandatoryControl and reads the child control named labelCheck. Only the first case, the empty text, asserts both that Check fails and that labelCheck.Visible is true. The too-long, bad-format and warning cases assert only the failed Check and the label text. The last case sets "12" after the warning and asserts only that Check passes. The label could stay visible there and the test would not notice. The earlier "1234" case does check that the label hides, so the rule is already stated once but not applied everywhere.

The weakness is not a wrong expectation but a missing one. A refusal in these controls means two things together: Check returns false and the label is shown with a message. An acceptance means Check returns true and the label is hidden. Writing those pairs out by hand at each point is how the visibility assertion can be left out, as it is after the first case. So I want two small helpers in the test class, AssertRefused taking the mandatory interface, the label and the expected message, and AssertAccepted taking the interface and the label. Each case then states its whole expectation in one call, and no case can quietly drop half of it.

I also want one more case at the end of the loop. After "12" is accepted and the label is hidden, setting the text back to "" should bring the label back with "This field is required.". Today nothing shows that the label can reappear after it has been hidden by a passing check. It is the same rule as the first case, only reached from the opposite state.

As an example, take the text box after the warning "taken" has been cleared by setting "12". Today the only assertion there is Assert.True(mandatory.Check()). With the helper, the same point also asserts labelCheck.Visible is false. If the control forgot to hide the label when a warning is cleared, the current test passes and the new one fails at that line.

The helpers take IMandatoryControl and Control rather than the concrete types, because the loop already works through those two types and both concrete controls go through the same path. The warning call still goes through reflection, as it does now, since the loop only holds a Control. I leave that alone.

The syntax test sets "select 'a' -- note", applies the TSQL_MSSQL syntax, calls Highlight and reads SelectionColor at three indexes through ColourAt: 0 for blue, 8 for red and 12 for green. Then it switches to SyntaxEnum.None, highlights again and checks only index 0 against ForeColor. A highlighter that coloured only the first character of a keyword, or that left a trailing part of the comment uncoloured, passes all of this. So does one that, under None, resets index 0 but leaves the string or the comment coloured from the earlier pass.

I want a helper AssertColour that takes the box, a start, a length and a Color, and checks every index in that range through the existing ColourAt. ColourAt stays as it is, since it already isolates one character by selecting it. Counting the text, s is 0 and t is 5, so the keyword is indexes 0 to 5, length 6. The opening quote is at 7, the a at 8 and the closing quote at 9. The first dash is at 11 and the final e at 17, so the comment from its first dash to the end of the text is length 7. That agrees with the existing comment, which places the second dash at 12.

For the string I keep the single index 8 with length 1. Whether the quote characters themselves are red is a question of how the highlighter treats delimiters, and I do not want to assert it without checking. The keyword and the comment are a different case: a keyword coloured only in part, or a comment that stops partway, would plainly be wrong. So those two get full spans. Every index the test checks today stays covered: 0 is in the keyword span, 8 is the string index, and 12 falls inside 11 to 17. No assertion is loosened.

For the None pass, the existing comment says text keeps the box's own foreground colour. I extend the check from index 0 to the whole text, using TextLength as the length, and reword the comment to say that none of the earlier colours remain. Under the present lines, a string still red at index 8 after switching to None would pass. Under the new lines it fails at index 8.

Comparing colours through ToArgb, as ColourAt already does, avoids the trap of comparing a known colour with an equal but unnamed one. So AssertColour compares colour.ToArgb() with the int that ColourAt returns. The existing test relies on this behaviour already.

For the tab control, the comment after the page2 selections says only the current page stays attached, yet only page0 is checked for a null Parent. Page1 has never been selected at that point, and it should be detached too. I add that assertion and update the comment to name both pages. After the three page1 selections, the test checks only the first-selection counts. The third call succeeds outright, because the second already did, so page1 should be the current page and visible, and page2 should have lost its parent in turn. I add those three assertions. I do not assert the Selected counts for page1, because whether Selected fires on a failed first load is not something the lines establish. I also do not assert which page is current after the first, failed call, for the same reason.

The header comment lists what the file covers. It gains one sentence saying that refusals are checked as a whole and that colours are checked over spans of text, so a reader knows what the helpers are for.

Nothing outside this test class changes. The helpers are private static, next to ColourAt, and use only Xunit, System.Windows.Forms, System.Drawing and the IMandatoryControl interface the file already uses, so no new import is needed. The language combo test already checks names, codes and the automatic entry directly, so I leave it as it is.

@@ -2,7 +2,8 @@
  * Exercises custom WinForms controls directly: the check messages of mandatory text and combo
  * boxes, the language combo's mapping between names and codes, page switching and first-selection
  * events of the tab control, and SQL colouring in the syntax text box. Controls whose visibility
- * is asserted are placed on a form that is shown and disposed by a using block.
+ * is asserted are placed on a form that is shown and disposed by a using block. Helpers check a
+ * refusal's check result and label together, and colours over whole spans of text.
  */
 using System.Drawing;
 using System.Linq;
@@ -39,33 +40,32 @@
 					Control labelCheck = control.Controls["labelCheck"];
 
 					control.Text = "";
-					Assert.False(mandatory.Check());
-					Assert.True(labelCheck.Visible);
-					Assert.Equal("This field is required.", labelCheck.Text);
+					AssertRefused(mandatory, labelCheck, "This field is required.");
 
 					// Setting Text from code is not cut at MaxLength, so six characters reach the
 					// check and fail the limit of 5.
 					control.Text = "123456";
-					Assert.False(mandatory.Check());
-					Assert.Equal("At most 5 characters.", labelCheck.Text);
+					AssertRefused(mandatory, labelCheck, "At most 5 characters.");
 
 					// "12a4" contains digits, so the check must require the whole text to match
 					// the pattern.
 					control.Text = "12a4";
-					Assert.False(mandatory.Check());
-					Assert.Equal("The format is not valid.", labelCheck.Text);
+					AssertRefused(mandatory, labelCheck, "The format is not valid.");
 
 					control.Text = "1234";
-					Assert.True(mandatory.Check());
-					Assert.False(labelCheck.Visible);
+					AssertAccepted(mandatory, labelCheck);
 
 					// A caller's warning fails the check until the text changes.
 					control.GetType().GetMethod("Warning").Invoke(control, new object[] { "taken" });
-					Assert.False(mandatory.Check());
-					Assert.Equal("taken", labelCheck.Text);
-					// Changing the text clears the warning, and "12" passes length and format.
+					AssertRefused(mandatory, labelCheck, "taken");
+					// Changing the text clears the warning, and "12" passes length and format,
+					// which also hides the label.
 					control.Text = "12";
-					Assert.True(mandatory.Check());
+					AssertAccepted(mandatory, labelCheck);
+
+					// Once hidden, the label comes back for the next refused value.
+					control.Text = "";
+					AssertRefused(mandatory, labelCheck, "This field is required.");
 				}
 			}
 		}
@@ -124,7 +124,7 @@
 
 				// The second call raises Selected again but not the first-selection event. The
 				// null and unknown names leave page2 current. Only the current page stays
-				// attached, so page0 has no parent.
+				// attached, so neither page0 nor the never selected page1 has a parent.
 				tabControl.SelectTabPage("page2");
 				tabControl.SelectTabPage("page2");
 				tabControl.SelectTabPage(null);
@@ -132,6 +132,7 @@
 				Assert.Same(pages[2], tabControl.CurrentPage);
 				Assert.True(pages[2].Visible);
 				Assert.Null(pages[0].Parent);
+				Assert.Null(pages[1].Parent);
 				Assert.Equal(new int[] { 1, 0, 1 }, first);
 				Assert.Equal(new int[] { 1, 0, 2 }, selected);
 
@@ -144,6 +145,10 @@
 				tabControl.SelectTabPage("page1");
 				tabControl.SelectTabPage("page1");
 				Assert.Equal(new int[] { 1, 2, 1 }, first);
+				// The third call leaves page1 current, and page2 is detached in turn.
+				Assert.Same(pages[1], tabControl.CurrentPage);
+				Assert.True(pages[1].Visible);
+				Assert.Null(pages[2].Parent);
 			}
 		}
 
@@ -155,16 +160,41 @@
 				textBox.Text = "select 'a' -- note";
 				textBox.SetSyntax(SyntaxEnum.TSQL_MSSQL);
 				textBox.Highlight();
-				// In "select 'a' -- note", index 0 is in the keyword, 8 is the a inside the quotes
-				// and 12 is the second dash of the comment.
-				Assert.Equal(Color.Blue.ToArgb(), ColourAt(textBox, 0));
-				Assert.Equal(Color.Red.ToArgb(), ColourAt(textBox, 8));
-				Assert.Equal(Color.Green.ToArgb(), ColourAt(textBox, 12));
+				// In "select 'a' -- note", indexes 0 to 5 are the keyword, 8 is the a inside the
+				// quotes and 11 to 17 are the comment, from its first dash to the end of the text.
+				AssertColour(textBox, 0, 6, Color.Blue);
+				AssertColour(textBox, 8, 1, Color.Red);
+				AssertColour(textBox, 11, 7, Color.Green);
 
 				textBox.SetSyntax(SyntaxEnum.None);
 				textBox.Highlight();
-				// With no syntax set, text keeps the box's own foreground colour.
-				Assert.Equal(textBox.ForeColor.ToArgb(), ColourAt(textBox, 0));
+				// With no syntax set, the whole text keeps the box's own foreground colour, so
+				// none of the earlier colours remain.
+				AssertColour(textBox, 0, textBox.TextLength, textBox.ForeColor);
+			}
+		}
+
+		private static void AssertRefused(IMandatoryControl mandatory, Control labelCheck, string message)
+		{
+			// A refused value must show the label with its message, whichever rule failed.
+			Assert.False(mandatory.Check());
+			Assert.True(labelCheck.Visible);
+			Assert.Equal(message, labelCheck.Text);
+		}
+
+		private static void AssertAccepted(IMandatoryControl mandatory, Control labelCheck)
+		{
+			// An accepted value must pass the check and hide the label.
+			Assert.True(mandatory.Check());
+			Assert.False(labelCheck.Visible);
+		}
+
+		private static void AssertColour(RichTextBox textBox, int start, int length, Color colour)
+		{
+			// Checks every character of the span, so a token coloured only in part fails.
+			for (int i = start; i < start + length; i++)
+			{
+				Assert.Equal(colour.ToArgb(), ColourAt(textBox, i));
 			}
 		}
 
